The indicator value store does work on every read that depends on how wide a stretch of the chart is asked about, not on how many values it holds. Asking for the low and high of a sparse column across a zoomed-out window probes every slot, including all the empty ones, and looking for the latest value repeats the full column lookup at each step back. Make both reads scale with the data actually present. All results must stay exactly as they are: lookups, ranges, merge counts, later fetches replacing earlier values, and non-finite values blanking a bar.

The store keeps each indicator column as a hash map from slot to value. That suits the exact lookup, which asks about one slot, but the other two reads ask about order: which values lie between two slots, and which value is nearest at or before a slot. A hash map has no order, so both reads recover it by stepping through slot numbers one at a time and probing for each.

Range shows the cost most clearly. Its loop runs from first to last and does a hash probe for every slot in between, whether or not anything is there. Suppose a column holds values only at slots 10 and 500 and the window covers 0 to 999. The present loop makes 1000 probes to find two numbers. The result is correct, but the work is set by the width of the window, and it grows as the user zooms out even when the column has nothing more to offer.

LatestAtOrBefore has a smaller version of the same problem. It walks back slot by slot and calls TryGet each time, and TryGet resolves the column by name before it looks at the slot. With the default lookBack of 3, a miss costs four case-insensitive name lookups and, if the column exists, four slot probes. These are probably called while the chart is being drawn or the pointer moves, so I would like them to be cheap, though how often that happens still has to be checked in the callers.

The fix is to store what the reads need: each column as two parallel arrays, slots ascending with no slot twice, and the values beside them. Range then becomes one binary search for the first entry at or after first, followed by a walk over entries until one lies past last. In the example above the search lands on slot 10, the walk visits 10 and 500, and it stops at the end of the array. The low and high are the same as before, because they are folded with the same Math.Min and Math.Max over the same values.

LatestAtOrBefore becomes one name lookup and one binary search. The search gives the nearest entry at or before the slot, and that entry counts only if it is no older than slot minus lookBack. Asked about slot 20 with the default lookBack, an entry at 18 is returned both today and afterwards. If the nearest entry is at 16, the present loop tries 20, 19, 18 and 17 and gives NaN; the new code finds 16, sees that it is below 17, and gives NaN as well. A negative lookBack makes the present loop run zero times, and the new comparison also rejects every entry in that case.

I considered keeping the hash map and adding a sorted key list beside it. That keeps exact lookups at constant time, but it stores every slot twice and leaves two structures that must agree after every merge. An exact lookup by binary search takes around a dozen comparisons for a few thousand bars, which is a fair price for having one source of truth. SortedList from the standard library is the other candidate. It offers no public search for the nearest key, so I would still write that part by hand, and inserting an older page entry by entry would shift the whole tail each time.

That last point matters because history is fetched in pages. The data source passes BeforeTimeT through to the server as an upper time bound, so a page of older rows can arrive after newer ones are already stored. Placing those rows one at a time at the front of an array is quadratic in the worst case. I therefore lay each batch over the stored entries in a single pass, walking old and new in slot order and building fresh arrays.

The batch pass has to reproduce what the present loop does row by row. There, a later row overwrites an earlier one for the same slot, and a non-finite row removes whatever the slot held, including a value written a moment earlier by the same table. So the last row for a slot decides its fate. I order the row indexes with OrderBy, which is documented as stable, so rows sharing a slot keep their arrival order; then I skip every row that is followed by another with the same slot. Rows need not arrive in time order for this to hold.

A worked case: the column holds 1.0 at slot 5 and 2.0 at slot 6, and a table brings NaN for slot 6 and 3.0 for slot 7. The present loop removes slot 6, sets slot 7 and counts one merged point. The new pass copies slot 5, steps past the stored slot 6 without adding anything, and adds slot 7. The column ends with 5 and 7, and the count is again one.

The count deserves care on its own. Today merged goes up for every finite row, so two finite rows that floor to the same slot count twice even though only one value survives. Counting surviving entries would be tempting in the new pass, but it would change the returned number. I keep counting finite rows in the loop that computes the slots, and I say in the summary of Merge that rows sharing a slot each count, since the code that counts and the code that stores are now apart.

There is one quirk in TryGet that I want to keep. When the column is missing, value comes out as NaN. When the column exists but the slot does not, the dictionary's TryGetValue overwrites that NaN with its default, so value comes out as 0. The return value is false in both cases and callers should go by that, but the canvas takes this store in SetIndicators and I would have to check every reader before altering even an ignored output. The new code sets 0 explicitly in that case, with a comment so that nobody takes it for an accident.

The remaining edges follow from the sorted form. An empty range, where first is greater than last, finds nothing, because the first entry at or after first is already beyond last. When nothing is found, low and high still hold MaxValue and MinValue and the method returns false, as the comment there promises. A bound far beyond the data no longer costs anything, whereas the present loop would step through every slot up to it. A table shorter than its column, or the reverse, is still cut to the shorter of the two, now through the length of the slots array.

Merging itself becomes somewhat heavier: each call sorts its rows and copies the column once. That is linear in the stored size plus a sort of the batch, and it happens per fetch, not per read. The public methods keep their signatures, so the view that exposes the store through IndicatorNumbers needs no change. The new column type stays private to the store.

Tests should pin the behaviour that could slip in the rewrite. One should merge a newer page and then an older one and check exact lookups and Range across both. Another should give unsorted rows and two rows that share a slot, once ending in a finite value and once in NaN, and check both the survivor and the returned count. For the reads, I would check a sparse column over a wide range, a range that falls wholly between two entries, and LatestAtOrBefore with the nearest entry exactly lookBack slots away and then one slot further.

@@ -49,14 +49,58 @@
     /// One indicator's merged values (the union of all its series' columns), keyed by the bar's
     /// window-relative slot (<c>Floor(axis.SlotOf(utcSeconds))</c>) rather than raw
     /// seconds, so every indicator's lookup is the same rounding the bar lookup uses.
+    /// Each column is kept in slot order, so reads cost what is stored, not the span asked about.
     /// </summary>
     public sealed class IndicatorValues
     {
         /// <summary>
         /// Column names are matched without regard to case, the same as in IndicatorTable.
         /// </summary>
-        readonly Dictionary<string, Dictionary<long, double>> _columns =
-            new Dictionary<string, Dictionary<long, double>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, SlotColumn> _columns =
+            new Dictionary<string, SlotColumn>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One column's finite values as parallel arrays, slots ascending and no slot
+        /// twice.</summary>
+        sealed class SlotColumn
+        {
+            public long[] Slots = new long[0];
+            public double[] Values = new double[0];
+
+            /// <summary>Lay a batch of rows (in any order) over the stored entries in one pass. The
+            /// last row given for a slot decides what the slot holds.</summary>
+            public void Overlay(long[] slots, double[] values)
+            {
+                // OrderBy is stable, so rows sharing a slot stay in the order they were given.
+                int[] order = Enumerable.Range(0, slots.Length).OrderBy(r => slots[r]).ToArray();
+                var newSlots = new List<long>(Slots.Length + order.Length);
+                var newValues = new List<double>(Slots.Length + order.Length);
+                int old = 0;
+                for (int k = 0; k < order.Length; k++)
+                {
+                    long slot = slots[order[k]];
+                    if (k + 1 < order.Length && slots[order[k + 1]] == slot) continue;
+                    for (; old < Slots.Length && Slots[old] < slot; old++)
+                    {
+                        newSlots.Add(Slots[old]);
+                        newValues.Add(Values[old]);
+                    }
+                    if (old < Slots.Length && Slots[old] == slot) old++; // superseded by this row
+                    // A non-finite value removes any earlier value for that slot, so a later
+                    // fetch can blank a bar instead of leaving stale data.
+                    double v = values[order[k]];
+                    if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                    newSlots.Add(slot);
+                    newValues.Add(v);
+                }
+                for (; old < Slots.Length; old++)
+                {
+                    newSlots.Add(Slots[old]);
+                    newValues.Add(Values[old]);
+                }
+                Slots = newSlots.ToArray();
+                Values = newValues.ToArray();
+            }
+        }
 
         public void Clear() => _columns.Clear();
 
@@ -68,34 +112,27 @@
 
         /// <summary>Merge a parsed table into this store, under each column's name and
         /// converting timestamps to slots through the loaded window's <see cref="SlotAxis"/>.
-        /// Returns the number of data points merged.</summary>
+        /// Returns the number of data points merged; finite rows that share a slot each count.</summary>
         public int Merge(IndicatorTable table, SlotAxis axis)
         {
             int merged = 0;
             foreach (var kv in table.Columns)
             {
-                Dictionary<long, double> dict;
-                if (!_columns.TryGetValue(kv.Key, out dict))
-                    _columns[kv.Key] = dict = new Dictionary<long, double>();
+                SlotColumn stored;
+                if (!_columns.TryGetValue(kv.Key, out stored))
+                    _columns[kv.Key] = stored = new SlotColumn();
                 var vals = kv.Value;
                 // Rows past the shorter of Times and the column are ignored, so a short column
                 // never throws.
-                for (int i = 0; i < table.Times.Length && i < vals.Length; i++)
+                var slots = new long[Math.Min(table.Times.Length, vals.Length)];
+                for (int i = 0; i < slots.Length; i++)
                 {
                     // Times are floored to slots the same way bar lookups are, so an indicator
                     // point and its bar share a key.
-                    long slot = (long)Math.Floor(axis.SlotOf(table.Times[i]));
-                    double v = vals[i];
-                    if (double.IsNaN(v) || double.IsInfinity(v))
-                    {
-                        // A non-finite value removes any earlier value for that slot, so a later
-                        // fetch can blank a bar instead of leaving stale data.
-                        dict.Remove(slot); // drop any earlier value for this bar
-                        continue;
-                    }
-                    dict[slot] = v;
-                    merged++;
+                    slots[i] = (long)Math.Floor(axis.SlotOf(table.Times[i]));
+                    if (!double.IsNaN(vals[i]) && !double.IsInfinity(vals[i])) merged++;
                 }
+                stored.Overlay(slots, vals);
             }
             return merged;
         }
@@ -104,8 +141,12 @@
         public bool TryGet(string column, long slot, out double value)
         {
             value = double.NaN;
-            Dictionary<long, double> dict;
-            return _columns.TryGetValue(column, out dict) && dict.TryGetValue(slot, out value);
+            SlotColumn stored;
+            if (!_columns.TryGetValue(column, out stored)) return false;
+            int i = Array.BinarySearch(stored.Slots, slot);
+            // A known column without this slot yields 0, an unknown column NaN.
+            value = i >= 0 ? stored.Values[i] : 0;
+            return i >= 0;
         }
 
         /// <summary>Low/high over a slot range, for the y-range contribution. False when no value
@@ -115,18 +156,16 @@
             // If no value is found, low and high stay at MaxValue/MinValue. Callers must check the
             // return value before using them.
             low = double.MaxValue; high = double.MinValue;
-            Dictionary<long, double> dict;
-            if (!_columns.TryGetValue(column, out dict)) return false;
+            SlotColumn stored;
+            if (!_columns.TryGetValue(column, out stored)) return false;
+            int i = Array.BinarySearch(stored.Slots, first);
+            if (i < 0) i = ~i; // no entry at first itself: start at the next one after it
             bool any = false;
-            for (long s = first; s <= last; s++)
+            for (; i < stored.Slots.Length && stored.Slots[i] <= last; i++)
             {
-                double v;
-                if (dict.TryGetValue(s, out v))
-                {
-                    low = Math.Min(low, v);
-                    high = Math.Max(high, v);
-                    any = true;
-                }
+                low = Math.Min(low, stored.Values[i]);
+                high = Math.Max(high, stored.Values[i]);
+                any = true;
             }
             return any;
         }
@@ -137,12 +176,11 @@
         /// </summary>
         public double LatestAtOrBefore(string column, long slot, int lookBack = 3)
         {
-            for (long s = slot; s >= slot - lookBack; s--)
-            {
-                double v;
-                if (TryGet(column, s, out v)) return v;
-            }
-            return double.NaN;
+            SlotColumn stored;
+            if (!_columns.TryGetValue(column, out stored)) return double.NaN;
+            int i = Array.BinarySearch(stored.Slots, slot);
+            if (i < 0) i = ~i - 1; // no entry at slot itself: take the one before it, if any
+            return i >= 0 && stored.Slots[i] >= slot - lookBack ? stored.Values[i] : double.NaN;
         }
     }
 }
